The charity event code states the same things several times over. The rule for which day a new event falls on is written out in three places, the check for an unfilled event list in two, and every event type repeats the same steps to fill in its icon, title and description. Anyone who changes the waiting time or the panel has to find each copy and keep them in step. State each of these once. Event dates, including the differences between the ways of rescheduling, panel texts and existing calls must stay exactly as they are.

There are three repetitions here, and they share one cause: each time a method needs a date, a filled list or a drawn panel, it spells the steps out itself. None of them is wrong today. The cost comes later, when somebody adjusts a number in one copy and the others quietly keep the old one.

The date rule is the one that matters most. CreateNewEvents and CreateNewEventForShelter both declare nextDay as 0, run a switch that sets it to 1 for CLOTHING_DRIVE and SUPPORT_GROUP, and then add Random.Range (1, 3), the current dayCount, extraWaitDays and nextDay. CheckEndedEvents has the same sum without nextDay. That makes three statements of the 1-or-2 day roll and two statements of which event types wait longer.

The missing nextDay in CheckEndedEvents is a trap for this work. The comment above that sum says outright that rerolled entries get no extra day for clothing drives or support groups, so it is a known difference and not something I may smooth over. If I route all three places through one type-aware method, a support group rerolled there lands a day later than it does now. NightEvent calls CheckEndedEvents, so that would shift real schedules.

So I want two small methods rather than one. RollBaseDay holds the roll, the current day and extraWaitDays. RollEventDay takes the event type, starts from RollBaseDay and adds one day for the two types that need it. CreateNewEvents and CreateNewEventForShelter use RollEventDay, and CheckEndedEvents uses RollBaseDay. The difference then shows in which method is called, and the existing comment beside that call stays true.

A single method with a boolean for the extra day would also work, but a bare true or false at the call tells the reader little. I also think about having CheckEndedEvents pass TYPES.NONE to get the plain sum; that gives the right number but says something untrue about the entry, which may well be a clothing drive.

Some concrete values help. Take dayCount 10, extraWaitDays 2, a clothing drive and a roll of 2. At present CreateNewEvents computes 2 + 10 + 2 + 1, which is 15. With the new methods RollBaseDay returns 14 and RollEventDay raises it to 15. With the same inputs in CheckEndedEvents, the present sum is 14, and RollBaseDay gives 14 as well. A soup kitchen with a roll of 1 gives 13 through either method, before and after.

Random numbers deserve a check too, because an extra or missing draw would shift everything rolled afterwards. Each present sum draws from Random.Range exactly once, and each new path does the same: RollEventDay draws only through RollBaseDay. In CheckEndedEvents the draw still happens before the test for TYPES.NONE, so an entry that turns out blank uses up a number just as it does now. It would be tempting to skip the roll for blank entries, but that changes the sequence, so I leave it.

The second repetition is in Start and OnEnable. Both test allEvents for null, call CreateNewEvents, then test for a Count of 0 and make the identical call. The two branches collapse into one condition joined with ||, which still checks null first, so Count is never read on a null list. I put that in CreateEventsIfMissing and let both methods call it. A list with entries is left alone in both places, as it is now.

Ordering needs care there. Start sets extraWaitDays just before it builds the schedule, and the comment explains that the new dates include the delay. That assignment has to stay in Start, ahead of the call. Unity runs OnEnable before Start on a first enable, so if theCurrentBuilding is already set at that point, the lists are built with whatever extraWaitDays holds then. That is true today and remains true; moving the progression lookup into the shared method would change dates, and that is not what this work is for.

The third repetition is the panel. In SetupUI nine event types each assign m_eventIcon.sprite, m_titleText.text and m_descriptionText.text, so only the three values differ from case to case. I move the assignments to ShowEventDetails, which takes the icon, title and description, and each case becomes a single call. For FOOD_STAMPS, for instance, the present code writes the m_foodStampIcon sprite, the title FOOD STAMPS and its sentence about gaining food stamps; the new call hands over exactly those three and they end up in the same fields.

I keep the switch instead of building a dictionary of event types or a serialized table. The sprites are separate public fields, most likely assigned in the scene, so replacing them with a table risks losing those references. A dictionary would also need building at the right moment after the sprites are available. The switch has neither problem, and once each case is one line it already reads like a table. The NONE case does not fill in any details at present; it only sets the alpha to 0, so it stays out of the helper.

I also notice that the loop in CheckEndedEvents runs while n is below allEventDays.Count - 1, which means the last entry is not looked at there. It may be an oversight, but correcting it would change when that shelter's event is rerolled. It is a question of behaviour, separate from duplication, and I leave the bound as it stands.

For the rest of the program nothing should move. Building adds itself to theShelters and sets theCurrentBuilding, Popup switches on theEventType, and ShelterMenu goes through CheckEventAndHandleRewards, IsEventReadyForShelter and DoPulse; all of those names keep their form. The new methods carry no access modifier and so are private, like SetupUI. The worked example in the comment about the upper bound of Random.Range moves to RollBaseDay, reworded so that it shows the base day first and the clothing drive's day after it.

A test should pin the dates down, since that is where a slip would hide. With a fixed day and extraWaitDays, a clothing drive or support group from CreateNewEventForShelter should fall 2 or 3 days after the wait, any other type 1 or 2 days after it, and a clothing drive rerolled by CheckEndedEvents 1 or 2 days after it. One pass over the nine visible event types comparing icon, title and the start of the description would cover the panel, and calling Start with a filled list should leave its entries untouched.

@@ -83,12 +83,17 @@
 		} else if (ProgressionManager.instance.currentRealityLevel > 0) {
 			extraWaitDays = 2;
 		}
-		// A null or empty list is rebuilt, and an already filled list is kept. extraWaitDays is
-		// set just above so the new schedule includes the delay.
-		if (allEvents == null) {
+		// extraWaitDays is set just above so a newly built schedule includes the delay.
+		CreateEventsIfMissing ();
+	}
+
+	/// <summary>
+	/// Builds the schedule only when there is none yet. An already filled list is kept.
+	/// </summary>
+	void CreateEventsIfMissing()
+	{
+		if (allEvents == null || allEvents.Count == 0) {
 			CreateNewEvents ();
-		} else if (allEvents.Count == 0) {
-			CreateNewEvents ();
 		}
 	}
 
@@ -98,11 +103,7 @@
 	void OnEnable()
 	{
 		if (theCurrentBuilding) {
-			if (allEvents == null) {
-				CreateNewEvents ();
-			} else if (allEvents.Count == 0) {
-				CreateNewEvents ();
-			}
+			CreateEventsIfMissing ();
 			UpdateEventForShelter (theCurrentBuilding);
 		}
 	}
@@ -154,15 +155,7 @@
 			}
 
 			allEvents.Add (tempType);
-			// +1 for all events that end the next day
-			int nextDay = 0;
-			switch (tempType) {
-			// Clothing drives and support groups are scheduled one day later.
-			case TYPES.CLOTHING_DRIVE: case TYPES.SUPPORT_GROUP: nextDay = 1;break;
-			}
-			// Random.Range with ints excludes the upper bound, so this adds 1 or 2. For example,
-			// day 10 with extraWaitDays 2, a clothing drive and a roll of 2 gives 10+2+2+1 = 15.
-			allEventDays.Add (Random.Range (1, 3) + GameManager.theGameManager.dayCount + extraWaitDays + nextDay);
+			allEventDays.Add (RollEventDay (tempType));
 		}
 	}
 
@@ -173,12 +166,31 @@
 	public void CreateNewEventForShelter(int id)
 	{
 		allEvents [id] = GenerateEvent (id);
+		allEventDays [id] = RollEventDay (allEvents [id]);
+	}
+
+	/// <summary>
+	/// Absolute day for a new event of the given type.
+	/// </summary>
+	int RollEventDay(TYPES type)
+	{
+		int day = RollBaseDay ();
 		// +1 for all events that end the next day
-		int nextDay = 0;
-		switch (allEvents[id]) {
-		case TYPES.CLOTHING_DRIVE: case TYPES.SUPPORT_GROUP: nextDay = 1;break;
-		}
-		allEventDays [id] = Random.Range (1, 3) + GameManager.theGameManager.dayCount + extraWaitDays + nextDay;
+		if (type == TYPES.CLOTHING_DRIVE || type == TYPES.SUPPORT_GROUP) {
+			day++;
+		}
+		return day;
+	}
+
+	/// <summary>
+	/// Absolute day for a new event, without the extra day that some types get.
+	/// </summary>
+	int RollBaseDay()
+	{
+		// Random.Range with ints excludes the upper bound, so this adds 1 or 2. For example,
+		// day 10 with extraWaitDays 2 and a roll of 2 gives 10+2+2 = 14, or 15 for a clothing
+		// drive once RollEventDay has added its day.
+		return Random.Range (1, 3) + GameManager.theGameManager.dayCount + extraWaitDays;
 	}
 
 	TYPES GenerateEvent(int id)
@@ -267,6 +279,16 @@
 	}
 
 	/// <summary>
+	/// Fills in the parts of the panel that depend on the event type.
+	/// </summary>
+	void ShowEventDetails(Sprite icon, string title, string description)
+	{
+		m_eventIcon.sprite = icon;
+		m_titleText.text = title;
+		m_descriptionText.text = description;
+	}
+
+	/// <summary>
 	/// Shows the panel, then hides it again for NONE.
 	/// </summary>
 	void SetupUI()
@@ -274,49 +296,31 @@
 		GetComponent<CanvasGroup> ().alpha = 1;
 		switch (theEventType) {
 		case TYPES.CLOTHING_DRIVE:
-			m_eventIcon.sprite = m_ClothingIcon;
-			m_titleText.text = "CLOTHING DRIVE";
-			m_descriptionText.text = "Gain a random item of clothing if you rest here";
+			ShowEventDetails (m_ClothingIcon, "CLOTHING DRIVE", "Gain a random item of clothing if you rest here");
 			break;
 		case TYPES.EDUCATIONAL_CLASS:
-			m_eventIcon.sprite = m_EducationIcon;
-			m_titleText.text = "ADULT LEARNING";
-			m_descriptionText.text = "Take a free study class if you rest here";
+			ShowEventDetails (m_EducationIcon, "ADULT LEARNING", "Take a free study class if you rest here");
 			break;
 		case TYPES.ADDICTION_COUNCILLING:
-			m_eventIcon.sprite = m_addictIcon;
-			m_titleText.text = "ADDICTION COUNSELLING";
-			m_descriptionText.text = "Reduced recovery time from addiction & reduced withdrawal for one day if you rest here";
+			ShowEventDetails (m_addictIcon, "ADDICTION COUNSELLING", "Reduced recovery time from addiction & reduced withdrawal for one day if you rest here");
 			break;
 		case TYPES.FOOD_DRIVE:
-			m_eventIcon.sprite = m_FoodDriveIcon;
-			m_titleText.text = "FOOD DRIVE";
-			m_descriptionText.text = "Gain some food items if you rest here";
+			ShowEventDetails (m_FoodDriveIcon, "FOOD DRIVE", "Gain some food items if you rest here");
 			break;
 		case TYPES.JOB_ASSISTANCE:
-			m_eventIcon.sprite = m_JobAssistanceIcon;
-			m_titleText.text = "JOB ASSISTANCE";
-			m_descriptionText.text = "Gain a better chance on your next apply if you rest here";
+			ShowEventDetails (m_JobAssistanceIcon, "JOB ASSISTANCE", "Gain a better chance on your next apply if you rest here");
 			break;
 		case TYPES.SOUP_KITCHEN:
-			m_eventIcon.sprite = m_SoupKitchenIcon;
-			m_titleText.text = "SOUP KITCHEN";
-			m_descriptionText.text = "Restore all your hunger & some happiness if you rest here";
+			ShowEventDetails (m_SoupKitchenIcon, "SOUP KITCHEN", "Restore all your hunger & some happiness if you rest here");
 			break;
 		case TYPES.MEDICAL_CHECK:
-			m_eventIcon.sprite = m_medicalIcon;
-			m_titleText.text = "MEDICAL CHECKUP";
-			m_descriptionText.text = "Prevent next illness if you rest here";
+			ShowEventDetails (m_medicalIcon, "MEDICAL CHECKUP", "Prevent next illness if you rest here");
 			break;
 		case TYPES.SUPPORT_GROUP:
-			m_eventIcon.sprite = m_HappyIcon;
-			m_titleText.text = "SUPPORT GROUP";
-			m_descriptionText.text = "Gain happiness if you rest here";
+			ShowEventDetails (m_HappyIcon, "SUPPORT GROUP", "Gain happiness if you rest here");
 			break;
 		case TYPES.FOOD_STAMPS:
-			m_eventIcon.sprite = m_foodStampIcon;
-			m_titleText.text = "FOOD STAMPS";
-			m_descriptionText.text = "Gain food stamps if you rest here";
+			ShowEventDetails (m_foodStampIcon, "FOOD STAMPS", "Gain food stamps if you rest here");
 			break;
 		case TYPES.NONE:
 			GetComponent<CanvasGroup> ().alpha = 0;
@@ -358,7 +362,7 @@
 			if (GameManager.theGameManager.dayCount >= allEventDays [n]) {
 				allEvents [n] = GenerateEvent (n);
 				// Rerolled entries get no extra day for clothing drives or support groups.
-				allEventDays [n] = Random.Range (1, 3) + GameManager.theGameManager.dayCount + extraWaitDays;
+				allEventDays [n] = RollBaseDay ();
 				// check if players are full and make event blank to encourage begging
 				if (allEvents [n] == TYPES.NONE) {
 					// A NONE entry returns after exactly 1 + extraWaitDays days. For example, day
